The option-file writer has a single public virtual save() that builds the whole document in one long body: header, configuration, parameters, structures, commands and script. A converter that needs to write just one of these sections differently has to override save() and copy everything else, which then drifts apart from the original. I want the writer reorganised so each section can be replaced on its own in a derived class. save() must still produce exactly the same document, in the same order, and raise the same exceptions for any caller that just calls it.

Today save() casts model to XmlDocument and reloads the empty template. It then fills the template in one pass, moving from the header version node through history, the configuration pages, the parameters, structures and commands elements, and finally the script element. All of it lives in one method. The only extension point is save() itself, which is public virtual.

This design forces anyone who needs a different header, or a different script element, into an all-or-nothing override. They would have to reproduce the whole body, including its XPath strings, its JScript coercions and the three late-binding helpers. A copy like that stops following fixes made to the original. The file already splits the work at clear seams: the leading comment lists the sections in order, and each block starts with its own marker comment and its own SelectSingleNode. So the natural shape is one overridable method per section, with save() calling them in the existing order.

I am making the section methods protected virtual rather than public. The only caller I know of constructs an OptfileObject and calls save(), so the public surface should stay exactly as it is. The sections are hooks for subclasses, not new entry points. save() stays public virtual with the same signature and the same Boolean return value, so a class that already overrides save() keeps working unchanged.

Every section method takes the same two arguments, the XmlDocument and the root node. The header section genuinely needs the document, because it creates the notes and revision elements with model.CreateElement. The other sections only use rootNode and NamespaceManager. Even so, a uniform signature costs nothing, and it means an override that wants to create elements in any section does not have to cast this.model again. Passing the already-loaded document also keeps LoadXml in exactly one place, at the top of save(). That matters because LoadXml discards everything, and a section that reloaded the template would wipe out earlier sections.

The one shared local that crosses the seams today is node. It is declared as XmlElement on the header version lookup and then reassigned at every section boundary. After the split, each section declares its own XmlElement node on its first lookup. The type is the same as before, so save_formats, save_structure, save_command and the script writes receive exactly what they received. Inside the header section, node still refers to the history element when the revision loop runs, because that code does not move.

I considered splitting the configuration section further, one method per page, since the Page 1 to Page 5 comments mark those sub-blocks. I am keeping the configuration as one method for now. The pages all write into the same configuration element, and nothing in the code suggests they vary independently. Finer hooks can come later if a converter actually needs them. The Page 0 comment stays where it is, above LoadXml, because it describes the template reload as well as the header. The two Page 0 configuration nodes, nc-file-extension and number-formatting, become the start of the configuration section.

I also considered a list of delegates that save() would iterate over. That would bring in a new pattern that nothing else in the class uses, and the class already extends itself through virtual methods. Plain virtual methods in the same snake_case naming as save_formats and save_command fit better. I am giving them a _section suffix so they cannot be confused with those existing per-item writers.

Ordering has to stay exactly the same, because the output document depends on it. Element order under parameters, structures and commands follows the enumeration order of each collection, and attribute order follows the sequence of SetAttribute calls. save() calls header, configuration, parameters, structures, commands and script in that order. Each body keeps its statements in their current order, so the serialized document is identical.

Exceptions behave as before. A template node that is missing still comes back from SelectSingleNode as null, the cast keeps it null, and the next SetAttribute or FirstChild access throws a NullReferenceException. That exception now passes through one more stack frame before leaving save(), but its type and the point where it happens do not change. I am deliberately not adding null checks. That would change which exception callers see, and it is not part of this task.

There is one edge for overriders that the structures summary has to spell out. That section's loop handles every entry of param_list, not only STRUCT entries, and it hands the non-STRUCT ones to save_param. An override that skips the structures section therefore also skips save_param. That consequence is not obvious from the method name, so it belongs in the doc comment. Similarly, the script summary has to repeat the template requirement: the script element must already carry a language attribute and a first child, because Value is set on that existing child.

The example in the header comment stays true. A file_version of "3018" is still written as "3,0,1,8", because the header section runs the same Join call on the same value. An OptfileObject with empty history_notes still produces a history element with no notes child. Both outputs are the same whether the code runs inline in save() or inside save_header_section.

The new possibility looks like this. Under the present lines, a subclass that wants the script element left exactly as the template provides it has to override save() and duplicate every other section. With the new lines, it overrides save_script_section with an empty body. The document then keeps the template's language attribute and first child untouched, while the header, configuration, parameters, structures and commands are still written by the base code.

A test should pin down both sides of this. First, for a populated OptfileObject, the XML produced after the reorganisation should be byte-identical to what the current save() writes. That covers order, attributes, the CDATA sections and the comma-joined version. Second, a small subclass that overrides a single section, for example the script section, should still get the base header and configuration. A subclass that overrides save() itself should continue to bypass all the section methods.

Nothing outside this class needs to change. The other partial files keep calling their own helpers. The doc comment at the top of the file already describes save() as working through the sections in order, and that remains accurate. The save() summary about XPaths that must match the template also stays correct, because those XPaths now sit in the section methods further down the file.

@@ -34,6 +34,28 @@
 			model.LoadXml(s_global_data.EmptyOptfileXML);
 			
 			XmlNode rootNode = model.DocumentElement;
+
+			// The sections are written in template order. Each one is a protected virtual method so
+			// a derived converter can replace a single section without copying the rest of save().
+			// The template is loaded only here; a section must not reload it, or it would discard
+			// what the earlier sections wrote.
+			save_header_section(model, rootNode);
+			save_configuration_section(model, rootNode);
+			save_parameters_section(model, rootNode);
+			save_structures_section(model, rootNode);
+			save_commands_section(model, rootNode);
+			save_script_section(model, rootNode);
+
+			return result;
+		} // save()
+
+		/// <summary>
+		/// Writes the header: the version node, the history attributes, the optional notes and one
+		/// revision element per entry of history_revision. model is needed here because the notes
+		/// and revision elements are created in the document.
+		/// </summary>
+		protected virtual void save_header_section(XmlDocument model, XmlNode rootNode)
+		{
 			// The pmp prefix in these paths is resolved through NamespaceManager; without it the
 			// prefixed XPath queries cannot be evaluated.
 			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:header/pmp:version", NamespaceManager);
@@ -83,7 +105,16 @@
 				revision_node.AppendChild( model.CreateCDataSection(ToXmlText(GetMember(GetItem(history_revision, i, true), "text"))) );
 			}
 			
-			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-nc-file-extension", NamespaceManager);
+		} // save_header_section()
+
+		/// <summary>
+		/// Fills the fixed configuration nodes of the template, from the output extension and
+		/// number formatting through pages 1 to 5. Only attributes of existing nodes are set; no
+		/// elements are created.
+		/// </summary>
+		protected virtual void save_configuration_section(XmlDocument model, XmlNode rootNode)
+		{
+			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-nc-file-extension", NamespaceManager);
 			node.SetAttribute("value", ToXmlText(output_ext));
 			
 			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-number-formatting", NamespaceManager);
@@ -217,8 +248,16 @@
 			node.SetAttribute("plungeRateMode",    ToXmlText(multiaxis_plunge_rate_mode));
 			node.SetAttribute("plungeRate",        ToXmlText(multiaxis_plunge_rate_specific));
 			
+		} // save_configuration_section()
+
+		/// <summary>
+		/// Writes the format definitions under the parameters element, one save_formats call per
+		/// value of format_list, in the collection's enumeration order.
+		/// </summary>
+		protected virtual void save_parameters_section(XmlDocument model, XmlNode rootNode)
+		{
 			// Parameters - General, for Editor
-			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:parameters", NamespaceManager);
+			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:parameters", NamespaceManager);
 			object item;
 			
 			// Each value of format_list is passed, together with the parameters element, to
@@ -226,8 +265,17 @@
 			IEnumerator formats = GetForInEnumerator(GetMember(format_list, "Values"));
 			while (formats.MoveNext()) { item = formats.Current; save_formats(item, node); }
 			
+		} // save_parameters_section()
+
+		/// <summary>
+		/// Walks every entry of param_list. STRUCT entries are written under the structures
+		/// element; all other entries are passed to save_param. An override that skips this
+		/// section therefore also skips save_param.
+		/// </summary>
+		protected virtual void save_structures_section(XmlDocument model, XmlNode rootNode)
+		{
 			// Structures - General, for Editor
-			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:structures", NamespaceManager);
+			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:structures", NamespaceManager);
 
 			object param_code;
 			object param;
@@ -248,8 +296,16 @@
 				}
 			}
 			
+		} // save_structures_section()
+
+		/// <summary>
+		/// Writes one command per key of block_list under the commands element, in the
+		/// collection's enumeration order.
+		/// </summary>
+		protected virtual void save_commands_section(XmlDocument model, XmlNode rootNode)
+		{
 			// Commands - General, for Editor
-			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:commands", NamespaceManager);
+			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:commands", NamespaceManager);
 			
 			object block;
 			IEnumerator blocks = GetForInEnumerator(GetMember(block_list, "Keys"));
@@ -257,8 +313,16 @@
 			// passed with the commands element to save_command.
 			while (blocks.MoveNext()) { block = blocks.Current; save_command(block, GetItem(block_list, block, false), node); }
 			
+		} // save_commands_section()
+
+		/// <summary>
+		/// Writes the script language and text. The template must provide a script element that
+		/// already has a language attribute and a first child, whose value is replaced.
+		/// </summary>
+		protected virtual void save_script_section(XmlDocument model, XmlNode rootNode)
+		{
 			// Custom code - General, for Editor
-			node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:script[@language]", NamespaceManager);
+			XmlElement node = (XmlElement)rootNode.SelectSingleNode("/pmp:option-file/pmp:script[@language]", NamespaceManager);
 			// The XPath only matches a script element that already has a language attribute in the
 			// template. That attribute is overwritten here.
 			node.SetAttribute("language", ToXmlText(script_lang));
@@ -267,8 +331,7 @@
 			// node.
 			node.FirstChild.Value = ToXmlText(script_text);
 
-			return result;
-		} // save()
+		} // save_script_section()
 
 		/// <summary>
 		/// Keeps null as null so callers can detect it. Any other value goes through JScript string
